When a weather sensor read lacks one of its four items (wind direction, wind speed, rainwater, ambient pressure), the decoder reports whatever the shared scratch array last held in that slot. With more than one sensor attached, that can be another channel's number presented as weather. A missing item should instead repeat the last value received for it on the same channel, or 0 if none has arrived there. Starting a measurement should forget the remembered readings of any channel that does not carry a weather sensor at that moment. Complete reads must decode as they do today.

The weather case handles each word as an item code in the upper 16 bits and a value in the lower 16. A recognised code writes straight into `mPreConvert_Datas`, slots 0 to 3, and the unit count is then forced to 4 whatever arrived. So four numbers always go on to calibration, even when a read carries words for only three of the items. The slot of the absent item is simply not touched.

That leftover is a half-deliberate feature: the comment above the switch says a slot whose code is absent keeps the value from an earlier read. The trouble is that "an earlier read" does not have to be a weather read, or a read of the same channel. The array is the common scratch output of all the decoders, and every one of them works within the same 16 slots. Whatever wrote that slot last decides what the missing item becomes.

Two weather sensors show it most plainly. Suppose channel 1 receives the word 0x00000708, which is code 0x000 with value 1800, so slot 0 becomes 180. Channel 2 then receives 0x00000384, value 900, and slot 0 becomes 90. If the next read on channel 1 has no word for wind direction, the present lines hand over 90, which belongs to the other station. With readings held by channel, the same sequence gives 180.

A mixed setup goes wrong in the same way. If another kind of sensor has just decoded 50 into slot 0, a weather read without a direction word reports a wind direction of 50. Nothing marks the number as foreign, and since it falls within a believable range, nobody looking at the recorded data would notice. That makes it worse than an obvious gap.

What I want is memory that belongs to the channel. The class already has a pattern for this in `mSMBLPhotogateLastData`, one remembered word per channel, so I add `mWeather_LastValues` next to it, indexed by channel and then by item. Recognised words store their scaled value there, and after the loop `__copyHeldWeatherValues` fills the four scratch slots from the row of the current channel. Calibration keeps reading the same slots with the same count.

Clearing the scratch array before each decode would be shorter, and it would stop the leak between sensors. It would also turn every dropped word into a zero, so a brief contact problem would look like the wind stopping or the pressure vanishing. The existing comment shows that holding the previous value is intended, so I keep that and only correct whose value is held. Dropping the whole sample when an item is missing is no better, because a station with one permanently silent item would then produce nothing.

For complete reads nothing changes. The scale factors stay: direction and speed are divided by 10, rainwater is taken as it is, and pressure is divided by 100. The word 0x010000FA still gives a speed of 25, and 0x03002710 still gives 100 in slot 3. If the same code occurs twice in one read, the later word still wins, because it overwrites the held value before the copy happens. An unknown code is still only logged and stores nothing.

An item that has never arrived on a channel needs a defined answer. The new array starts at zero, so such an item reads as 0. That is also what the scratch array holds right after construction, so a lone weather sensor on a fresh object sees the same number as before. I considered NaN as a clearer marker, but it would travel into calibration and probably into displays and averages that do not expect it, so I stay with 0.

Then there is the question of how long a held value lives. If a weather sensor is unplugged and a different one later takes the channel, old readings should not resurface. `onMeasureStartInit` is the natural point to settle this, since it already resets per-channel state. There I check each channel's entry in `mSensorInfo` and clear the held row when the entry is null or its data type is not the weather type.

I deliberately do not clear every channel at that point. A station that is still attached may have sent its rainwater value shortly before the start, and if the first read of the measurement misses that word, the last known value is more useful than a zero. Today a lone weather sensor gets exactly that carry-over, and I do not want to take it away. The limit is that swapping one weather sensor for another on the same channel, with no start in between while the channel is empty, leaves the old readings in place until new words arrive. I accept that, since each item corrects itself with its first word.

The decoder now indexes the new array by `channel`. The photogate memory beside it also has one entry for each of the four channels, so the range should be the same, though it is worth checking that no other caller of the decoder passes a placeholder channel for weather data. I also introduce `WEATHER_ITEM_COUNT` so that the row length, both helper loops and the forced unit count cannot drift apart. The remark on the scratch array gets a sentence saying that the weather slots are always written.

A test should decode a full weather read on one channel, then one on a second channel with different values, then a partial read on the first, and expect the first channel's own number in the missing slot. It should repeat that with another data type decoded in between, and confirm that a never-received item yields 0. Finally it should call `onMeasureStartInit` once with the weather sensor still present and once with the channel empty, expecting the held values to survive the first case and to be zero after the second.

@@ -22,6 +22,11 @@
             /// type that expands one word into three allows at most five access units.
             /// </summary>
             const int MAX_ACCESS_UNIT_COUNT = 16;
+            /// <summary>
+            /// Number of items a weather sensor reports: wind direction, wind speed, rainwater and
+            /// ambient pressure, in slot order.
+            /// </summary>
+            const int WEATHER_ITEM_COUNT = 4;
             private readonly FreeLinker2 mParent;
 
             /// <summary>
@@ -31,7 +36,7 @@
             public int mPreConvert_UnitCount;
             /// <summary>
             /// Scratch output of the decoders, read by doCalibration. Slots not written in a call
-            /// keep their previous values.
+            /// keep their previous values. The weather decoder always writes all of its slots.
             /// </summary>
             public double[] mPreConvert_Datas;
             public double[] mProcessed_Datas;
@@ -40,6 +45,12 @@
             /// new word is compared against.
             /// </summary>
             private long[] mSMBLPhotogateLastData;
+            /// <summary>
+            /// Last received weather readings, indexed by channel and then by item slot. They stand
+            /// in for items that are missing from a read, so that a value from another sensor is
+            /// never reported as weather. Items not received yet are 0.
+            /// </summary>
+            private double[,] mWeather_LastValues;
 
             private DoubleAvgBuffer[] mHeartRateSensorCache_inner_avg;
             private DoubleAvgBuffer[] mHeartRateSensorCache_inner_avg2;
@@ -81,6 +92,7 @@
                 this.mProcessed_Datas = new double[MAX_ACCESS_UNIT_COUNT];
 
                 this.mSMBLPhotogateLastData = new long[4];
+                this.mWeather_LastValues = new double[4, WEATHER_ITEM_COUNT];
 
                 this.mHeartRateSensorCache_inner_avg = new DoubleAvgBuffer[4];
                 this.mHeartRateSensorCache_inner_avg2 = new DoubleAvgBuffer[4];
@@ -195,6 +207,17 @@
                     if ((SENSOR_ID_CODE.MBL_PRESSURE_099 == e.getSensorId()))
                     {
                         mBreathRateCacular[i] = new FreeLinker.BreathsRateCalcular(mParent.mMeasureIntervalSec);
+                    }
+                }
+
+                for (int i = 0; (i) < 4; ++i)
+                {
+                    // A channel that still carries a weather sensor keeps its held readings. On any
+                    // other channel they are forgotten, so a sensor attached later starts clean.
+                    SensorDInfoImpl e = mParent.mSensorInfo[i];
+                    if ((e) == null || (SENSOR_DATA_TYPE.SC_DTYPE_UINT32_WEATHER != e.getSccDataType()))
+                    {
+                        __clearHeldWeatherValues(i);
                     }
                 }
 
@@ -438,30 +461,32 @@
                             index = (int)((tmpValue >> 16) & 0xFFFF);
                             int value = (int)(tmpValue & 0xFFFF);
                             
-                            // Slots whose code does not appear in this read keep the value from an
-                            // earlier read. A later word with the same code overwrites an earlier
-                            // one.
+                            // The value goes into this channel's held readings. An item whose code
+                            // does not appear in this read therefore keeps the last value received
+                            // on the same channel. A later word with the same code overwrites an
+                            // earlier one.
                             switch (index)
                             {
                                 case 0x000:           //WIND_DIRECTION
-                                    this.mPreConvert_Datas[0] = ((double)value / (10.0d));
+                                    this.mWeather_LastValues[channel, 0] = ((double)value / (10.0d));
                                     break;
                                 case 0x100:           //WIND_SPEED
-                                    this.mPreConvert_Datas[1] = ((double)value / (10.0d));
+                                    this.mWeather_LastValues[channel, 1] = ((double)value / (10.0d));
                                     break;
                                 case 0x200:           //RAINWATER
-                                    this.mPreConvert_Datas[2] = ((double)value);
+                                    this.mWeather_LastValues[channel, 2] = ((double)value);
                                     break;
                                 case 0x300:           //AMBIENT_PRESSURE
-                                    this.mPreConvert_Datas[3] = ((double)value / (100.0d));
+                                    this.mWeather_LastValues[channel, 3] = ((double)value / (100.0d));
                                     break;
                                 default:
                                     Log.e("yw", "SC_DTYPE_UINT32_WEATHER ii=" + i + ", idx=" + index + ", value=" + value + ", tmpValue=" + tmpValue.ToString("X"));
                                     break;
                             }
                         }
-                        // Four results whatever the word count.
-                        this.mPreConvert_UnitCount = 4;
+                        // Four results whatever the word count, all taken from the held readings.
+                        __copyHeldWeatherValues(channel);
+                        this.mPreConvert_UnitCount = WEATHER_ITEM_COUNT;
                         break;
                     case SENSOR_DATA_TYPE.SC_DTYPE_INT32_DIGITAL_PHOTOGATE:
                         int range = 0;
@@ -568,6 +593,29 @@
                 return totalValidCount;
             }
 
+            /// <summary>
+            /// Copies the held weather readings of one channel into the first scratch slots. An
+            /// item never received on that channel is written as 0.
+            /// </summary>
+            private void __copyHeldWeatherValues(int channel)
+            {
+                for (int i = 0; (i) < WEATHER_ITEM_COUNT; ++i)
+                {
+                    this.mPreConvert_Datas[i] = this.mWeather_LastValues[channel, i];
+                }
+            }
+
+            /// <summary>
+            /// Forgets the held weather readings of one channel.
+            /// </summary>
+            private void __clearHeldWeatherValues(int channel)
+            {
+                for (int i = 0; (i) < WEATHER_ITEM_COUNT; ++i)
+                {
+                    this.mWeather_LastValues[channel, i] = 0.0;
+                }
+            }
+
         }
     }
 }
